URLs that point at an IPv6 host are not written correctly everywhere. A proxy URL whose host is a bare IPv6 address produces a proxy address without brackets, so the address runs into the port number and no proxy can be created from it. In the other direction, a host supplied already bracketed, such as [::1], gets a second pair of brackets in the human, secure and plain string forms. An IPv6 host should carry exactly one pair of brackets in all of these, whichever way it was supplied. Names and IPv4 addresses must give what they give today.

The need for brackets around an IPv6 address comes from the colon: it separates the groups of the address and also introduces the port. Three text forms, ToHumanString, ToSecureString and ToString(bool), each know this and carry the same small block, which lowercases _host, looks for a ':' and wraps the result. CreateProxyFromURL does not know it. It joins _host, a colon and the port directly, so the rule is applied in three places and missed in the fourth.

With _host equal to "::1" and _port equal to 8080, the proxy code passes "::1:8080" to WebProxy. That constructor puts "http://" in front of an address that has no scheme and builds a Uri from it, and "http://::1:8080" is not a valid one, so I expect a UriFormatException rather than a proxy. The FTP client calls this method on its proxy URL, so an IPv6 proxy fails there before any transfer can begin. After the change the string is "[::1]:8080", which the Uri parser accepts.

The three text forms have the opposite fault. Their only test is whether _host contains a ':', and that is also true of a host that already has its brackets. With "[::1]" and port 21, ToString(false) gives "[[::1]]:21", and ToHumanString shows the same doubled brackets. People write IPv6 addresses with brackets in URLs all the time, so a host set by hand will probably arrive that way sooner or later. The expected result is "[::1]:21", the same text that the bare "::1" gives.

I could paste the existing block into CreateProxyFromURL, but that would make a fourth copy and bring the doubling with it: a bracketed host works for the proxy today precisely because nothing is added to it. I prefer one private method, FormatHost, which lowercases the host and adds brackets only when there is a ':' and the first character is not already '['. All four places then ask the same method, and the two faults go away together.

Another way would be to strip the brackets when the host is assigned. That would change what a caller reads back from Host after setting it, and code elsewhere reads that property to open connections, so I leave the stored value alone. The brackets belong to the written form of a URL, and deciding on them at the moment of writing keeps the change within the output. Looking at hostname[0] is safe, because that test is only reached once a ':' has been found, so the string cannot be empty.

The proxy needs one precaution. Since WebProxy accepts an address that brings its own scheme, a host set to "http://proxy" with port 8080 works today as "http://proxy:8080". It is not really a host name, but someone may have configured it, and the plain ':' test would turn it into "[http://proxy]:8080" and break it. CreateProxyFromURL therefore passes a host containing "://" through untouched and uses FormatHost for everything else. I keep that exception out of FormatHost, because in the text forms such a host already gives a malformed URL and there is nothing working to protect.

For ordinary hosts the results do not move. "ftp.example" or "10.0.0.1" has no ':', so the text forms still write it in lower case without brackets, and the proxy still gets the host, a colon and the port. Lowercasing the host on the proxy path makes no difference either, since Uri normalises host names to lower case itself. An empty host still shows as "localhost" in ToHumanString, because that branch is decided before the formatting is reached.

A test should set the host to "::1" and to "[::1]" in turn, with a port, and require identical output from ToHumanString, ToSecureString and both variants of ToString, with a single pair of brackets in each. It should also check that CreateProxyFromURL returns a proxy whose Address has the expected IPv6 host and port for both spellings. A plain name, an IPv4 address and the "http://proxy" case would then pin down what has to stay as it is.

@@ -224,14 +224,7 @@
 			
 			if (_host != "" && _host != null)
 			{
-				string hostname = _host.ToLower();
-				
-				if( _host.IndexOf(':') >= 0 ) // format IPv6
-				{
-					hostname = "[" + hostname + "]";
-				}
-     
-				String.Append(hostname);
+				String.Append(FormatHost());
 			}
 			else
 			{
@@ -258,14 +251,25 @@
 		/// </summary>
 		public string ToSecureString()
 		{
-			string hostname = _host.ToLower();
-				
-			if( _host.IndexOf(':') >= 0 ) // format IPv6
-			{
-				hostname = "[" + hostname + "]";
-			}
+			string hostname = FormatHost();
      
 			return string.Format("{0}://{1}:{2}@{3}:{4}/{5}/", _protocol, _user, "***", hostname, _port, _path);
+		}
+
+		/// <summary>
+		/// Host as it must be written in front of a port number (an IPv6 address stands between one pair of brackets)
+		/// </summary>
+		private string FormatHost()
+		{
+			string hostname = _host.ToLower();
+
+			// the host may have been supplied with its brackets already
+			if( hostname.IndexOf(':') >= 0 && hostname[0] != '[' ) // format IPv6
+			{
+				hostname = "[" + hostname + "]";
+			}
+
+			return hostname;
 		}
 
 		/// <summary>
@@ -308,12 +312,7 @@
 		/// </summary>
 		public string ToString(bool ProtocolInformation)
 		{
-			string hostname = _host.ToLower();
-			
-			if( _host.IndexOf(':') >= 0 ) // format IPv6
-			{
-				hostname = "[" + hostname + "]";
-			}
+			string hostname = FormatHost();
 
 			var UnStringBuilder = new StringBuilder();
 			
@@ -375,7 +374,10 @@
 		{
 			if( _host != "" )
 			{
-				var MyProxy = new WebProxy( _host + ":" + _port.ToString(), true );
+				// a host that brings its own scheme is handed over as it stands
+				string hostname = _host.Contains("://") ? _host : FormatHost();
+
+				var MyProxy = new WebProxy( hostname + ":" + _port.ToString(), true );
 
 				if( _user != null && _user != "" ) // if Username have been supplied
 				{
